The animated rule image offers only one kind of playback: an endless loop at a fixed 200 ms per frame. It also skips ahead whenever the control refreshes for another reason, such as a new value that resolves to the same rule, so busy values make the animation race. Let users choose the frame time, and choose between looping, playing once and running back and forth. A single run should rest on its last frame, announce its end and be replayable on request. Only elapsed time should move the animation. Defaults stay a 200 ms loop.

The root of the trouble is that UpdateSource does two jobs. It publishes the current state of the active rule to Source, ToolTip and Visibility, and it also moves the animation on, because the frame index is pre-incremented inside the same branch that picks the image. Any caller that only wants a refresh therefore pays for it with a frame.

There are several such callers. The timer tick is the one that should advance. UpdateActiveMapping calls UpdateSource after each lookup, including when the lookup returns the rule that was already active, and in that case the reset to -1 is skipped, so the increment really does skip a frame. The CollapseWhenEmpty setter calls it too, although its purpose is only to settle Visibility.

Take a rule with three frames and a value that changes to another value with the same rule. Today the first value sets the index to -1 and UpdateSource brings it to 0. The second value leaves the index at 0 and UpdateSource brings it to 1 at once, however little time has passed. With the new lines the first value gives frame 0 and the second still gives frame 0, and frame 1 arrives with the next tick.

Simply moving the increment into the tick would swap one fault for a worse one. UpdateTimer drops any running timer and builds a new one on each call, and UpdateActiveMapping calls it every time. If values with the same rule arrive every 100 ms, a 200 ms timer never gets to fire. At present the skipped frames hide this, since the image moves every 100 ms through the refresh itself. Without them the image would freeze on frame 0. So the timer has to survive a refresh that does not change the rule.

That shapes UpdateTimer: it compares what is needed with what exists. If the image is hidden, has no animation or has finished a single run, the timer is stopped. If a timer is needed and none exists, one is created. If one is already running, it is left alone. There is still never more than one timer, because creation happens only when the field is null.

A different rule is another matter. Its first frame should stay for a full interval, so the old timer must not carry over with part of its time already spent. ResetAnimation therefore stops the timer, sets the index to 0, restores the forward direction and clears the finished mark. UpdateActiveMapping calls it only when the rule differs, and the following UpdateTimer call starts a fresh timer where one is needed. The -1 trick goes away along with the pre-increment.

Once advancing has its own method, the playback choices fit there naturally. I considered putting them into UpdateSource beside the existing wrap-around, but each refresh would then also be able to finish a single run or turn a back-and-forth one around. AdvanceFrame is called from the tick alone, so elapsed time is the only thing that moves the index. UpdateSource keeps just a bounds check, which falls back to frame 0 if the list has become shorter than the index.

For three frames, looping gives 0, 1, 2, 0 as it does now. Back and forth gives 0, 1, 2, 1, 0, 1, without showing either end twice. A single run gives 0, 1, 2, and the third tick marks it finished while the index stays on 2. Letting that third tick decide means the last frame is also shown for its whole interval before the end is announced, which is what a caller who swaps the value on completion would want.

Lists with one frame need care. Back and forth would step to 1, turn, and then step to -1, so after turning I check the bounds again and settle on 0. A single run with one frame finishes on the first tick, which is reasonable. With no frames at all, AdvanceFrame returns early and UpdateSource shows the rule's plain Image, as before.

A finished run has to stay finished for as long as the rule is the same. Hiding and showing the image, or receiving another value with the same rule, should not replay it; otherwise a one-time hint would repeat each time a tab is opened. Because UpdateTimer checks the finished mark, those paths simply leave the last frame in place. Callers who do want it again need an explicit way, so there is a public RestartAnimation, and changing the playback choice goes through it as well, since an index or direction from the old mode has little meaning in the new one.

The frame time is a property in milliseconds with a default of 200, passed where the literal stands today. Changing it keeps the current frame but drops the running timer, so the new speed takes hold immediately. Zero and negative values are rejected with an ArgumentOutOfRangeException, because they describe no usable speed. I assume the timer's constructor takes its interval as an int, which the literal suggests; that is probably so and the build will confirm it.

I make both settings ordinary properties like CollapseWhenEmpty, not dependency properties. They describe how an image is set up in markup and are unlikely to be bound to data, and the setter can act directly in the same way as its neighbour. The end of a run is an ordinary event, raised last in the tick, after the source is refreshed and the timer is stopped, so a handler may safely set a new value or restart the animation.

Existing users should see little beyond steadier animations. ActiveMappingChanged is still raised on every recomputation, even when the rule is unchanged, and that matters because RuleBasedLabel takes its own active rule from e.Rule in its handler. Neither RestartAnimation nor a change of playback or interval raises it, since none of them alters the rule.

Tests should pin down that a second value with the same rule, and setting CollapseWhenEmpty, leave Source on the current frame, and that values arriving faster than the interval do not stop the animation. They should also check the frame order of all three modes with three frames, a single frame in each mode, that completion is raised once per run and not again after hiding and showing, that RestartAnimation begins at frame 0, and that an interval of 0 throws.

@@ -2,9 +2,10 @@
  * Shows an image, a tooltip and an optional animation for an arbitrary Value by looking the value
  * up in a rule table. UpdateActiveMapping is the hub: changes to Value or Rules run it, and so
  * does the first IsVisible change. It resolves the rule, refreshes Source and ToolTip through
- * UpdateSource, restarts the animation timer and raises ActiveMappingChanged. Explicit Rules take
- * precedence; otherwise the table comes from the AppHost found for this element and is cached per
- * runtime type of the value. Each timer tick calls UpdateSource again, which advances one frame.
+ * UpdateSource, starts or stops the animation timer as needed and raises ActiveMappingChanged.
+ * Explicit Rules take precedence; otherwise the table comes from the AppHost found for this element
+ * and is cached per runtime type of the value. Only a timer tick moves the animation: it calls
+ * AdvanceFrame, which follows AnimationPlayback, and then UpdateSource to show the frame.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,26 @@
 
 namespace Dravidor.GUI.Portable.Controls.RuleBased
 {
+    /// <summary>
+    /// The order in which a RuleBasedImage shows the frames of an animated rule.
+    /// </summary>
+    public enum RuleAnimationPlayback
+    {
+        /// <summary>Starts over after the last frame: 0, 1, 2, 0.</summary>
+        Loop,
+        /// <summary>Runs through once and rests on the last frame.</summary>
+        Once,
+        /// <summary>Turns around at either end: 0, 1, 2, 1, 0.</summary>
+        PingPong
+    }
+
     [ContentProperty("Rules")]
     public class RuleBasedImage : Image
     {
         public static readonly TypedDependencyProperty<IRuleLookup> RulesProperty = PropertyRegistrar<IRuleLookup>.Register2<RuleBasedImage>("Rules", null, RenderOptions2.None);
         private bool _CollapseWhenEmpty;
+        private RuleAnimationPlayback _AnimationPlayback = RuleAnimationPlayback.Loop;
+        private int _AnimationInterval = 200;
 
         static RuleBasedImage()
         {
@@ -47,6 +63,49 @@
                 _CollapseWhenEmpty = value;
                 UpdateSource();
             }
+        }
+
+        /// <summary>
+        /// Changing this restarts the animation on frame 0.
+        /// </summary>
+        public RuleAnimationPlayback AnimationPlayback
+        {
+            get => _AnimationPlayback;
+            set
+            {
+                if (_AnimationPlayback == value)
+                    return;
+                _AnimationPlayback = value;
+                RestartAnimation();
+            }
+        }
+
+        /// <summary>
+        /// The time each frame is shown, in milliseconds. Changing it keeps the current frame.
+        /// </summary>
+        public int AnimationInterval
+        {
+            get => _AnimationInterval;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (_AnimationInterval == value)
+                    return;
+                _AnimationInterval = value;
+                StopTimer();
+                UpdateTimer();
+            }
+        }
+
+        /// <summary>
+        /// Plays the animation of the active rule from frame 0, also after a single run has ended.
+        /// </summary>
+        public void RestartAnimation()
+        {
+            ResetAnimation();
+            UpdateSource();
+            UpdateTimer();
         }
 
         public static readonly TypedDependencyProperty<object> ValueProperty = PropertyRegistrar<object>.Register2<RuleBasedImage>("Value", null, RenderOptions2.None);
@@ -86,10 +145,10 @@
                 }
             }
             _ActiveMapping = rules?.LookupRule(newValue);
-            // The frame is reset to -1 because UpdateSource pre-increments, so a new rule starts
-            // on frame 0.
+            // Only a different rule starts over on frame 0; the same rule keeps its frame and its
+            // running timer.
             if (oldMapping != _ActiveMapping)
-                _AnimationFrame = -1;
+                ResetAnimation();
             UpdateSource();
             UpdateTimer();
             ActiveMappingChanged?.Invoke(this, new PresentationRuleEventArgs(_ActiveMapping));
@@ -97,13 +156,18 @@
 
         public event EventHandler<PresentationRuleEventArgs> ActiveMappingChanged;
 
+        /// <summary>
+        /// Raised when a single run has shown its last frame for the full interval.
+        /// </summary>
+        public event EventHandler AnimationCompleted;
+
         void UpdateSource()
         {
             var anim = _ActiveMapping?.Animation;
             if (anim != null && !anim.Images.IsNullOrEmpty())
             {
-                // Wraps around: with three frames the index runs 0, 1, 2, 0.
-                if (++_AnimationFrame >= anim.Images.Count)
+                // Shows the current frame without moving on; the check covers a shortened list.
+                if (_AnimationFrame >= anim.Images.Count)
                     _AnimationFrame = 0;
                 Source = anim.Images[_AnimationFrame];
             }
@@ -149,27 +213,78 @@
 
         private void UpdateTimer()
         {
-            // Any running timer is stopped and dropped first, so each call leaves at most one
-            // timer, and none while hidden or when the rule has no animation.
+            // No timer while hidden, without an animation or after a finished single run. A running
+            // timer is left alone, so frequent refreshes cannot keep it from ticking.
+            if (!_IsActuallyVisible || _AnimationFinished || _ActiveMapping?.Animation == null)
+                StopTimer();
+            else if (_Timer == null)
+                _Timer = new DispatcherIntervalTimer(_AnimationInterval, UpdateTimer_Tick, true, null);
+        }
+
+        private void StopTimer()
+        {
             if (_Timer != null)
             {
                 _Timer.IsEnabled = false;
                 _Timer = null;
             }
-
-            if (_IsActuallyVisible && _ActiveMapping?.Animation != null)
-                _Timer = new DispatcherIntervalTimer(200, UpdateTimer_Tick, true, null);
+        }
+
+        private void ResetAnimation()
+        {
+            StopTimer();
+            _AnimationFrame = 0;
+            _AnimationStep = 1;
+            _AnimationFinished = false;
+        }
+
+        private void AdvanceFrame()
+        {
+            var anim = _ActiveMapping?.Animation;
+            if (anim == null || anim.Images.IsNullOrEmpty())
+                return;
+
+            var count = anim.Images.Count;
+            var next = _AnimationFrame + _AnimationStep;
+            if (next < 0 || next >= count)
+            {
+                switch (_AnimationPlayback)
+                {
+                    case RuleAnimationPlayback.Once:
+                        _AnimationFinished = true;
+                        return;
+                    case RuleAnimationPlayback.PingPong:
+                        _AnimationStep = -_AnimationStep;
+                        next = _AnimationFrame + _AnimationStep;
+                        // A single frame has no neighbour on either side.
+                        if (next < 0 || next >= count)
+                            next = 0;
+                        break;
+                    default:
+                        next = 0;
+                        break;
+                }
+            }
+            _AnimationFrame = next;
         }
 
         private void UpdateTimer_Tick(object sender, EventArgs e)
         {
+            AdvanceFrame();
             UpdateSource();
+            if (_AnimationFinished)
+            {
+                StopTimer();
+                AnimationCompleted?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private bool _IsActuallyVisible;
         private PresentationRule _ActiveMapping;
         private DispatcherTimer _Timer;
         private int _AnimationFrame;
+        private int _AnimationStep = 1;
+        private bool _AnimationFinished;
         private IRuleLookup _ExplicitRules;
         private AppHost _Service;
     }
